Plans without a discount label currently show a bare "()" under their price. That looks like a rendering bug. Screens that offer such plans need a way to drop the discount text entirely for those rows. Screens that rely on today's layout must keep getting exactly what they get now, so this should be opt-in. Turning it on or off should update the rows already on screen.

Every row's discount text is built by wrapping the result of GetDiscountLabel in parentheses. GetDiscountLabel returns string.Empty for a null model or for any plan outside OneMonth, SixMonths and TwelveMonths. A Strings entry for one of those plans might also be empty. In the last two of these cases the row shows "()", which the existing comment even admits. There is no way for the hosting screen to avoid that, short of never offering such plans.

I want this to be opt-in rather than a silent change to the default. The fragment builds the adapter with a fixed constructor call, and other screens may be laid out around the discount text always taking up its line. A new constructor parameter would mean touching that call or adding an overload. A settable public property on the adapter is lighter: existing construction stays as it is, and the fragment can flip it whenever it wants. The setter compares with the current value and calls NotifyDataSetChanged only on a real change. That keeps it from rebinding for nothing, and it lets rows already on screen pick up the new mode. This differs from UpdateList, which deliberately only swaps its field.

In GetView, I compute the discount label once and check it with string.IsNullOrEmpty, so a null resource string counts as "no discount" too. When the option is on and the label is empty, the discount view gets empty text and ViewStates.Gone. Gone rather than Invisible, so the row collapses instead of leaving a blank line. Otherwise the view gets the parenthesised text exactly as today and is set back to ViewStates.Visible.

The explicit Visible matters. Rows are recycled through convertView, so a view hidden while it showed a label-less plan may next be bound to TwelveMonths. Without resetting visibility it would stay hidden. ViewStates comes from Android.Views, which the file already imports, so no new using is needed. The comment above the discount line has to change, because "()" is no longer the only outcome.

Take a plan whose VipPlan falls through both switches, so its label is empty. With the option off, the row shows "()" as now. With it on, the discount view is gone. Take SixMonths with a non-empty Strings.SixMonthDiscountLabel. The text is that label in parentheses and the view is visible, whatever the option is. A test should pin down four things: the default stays off and still shows "()"; an empty label with the option on hides the view; a recycled row moving from a hidden state to a plan with a label becomes visible again; and setting the property to its current value does not trigger a rebind.

@@ -21,6 +21,25 @@
     {
         public Action Action { get; private set; }
 
+        private bool _hideEmptyDiscount;
+
+        /// <summary>
+        /// When true, a plan with no discount label shows no discount text at all instead of "()".
+        /// Off by default. Changing it rebinds the visible rows.
+        /// </summary>
+        public bool HideEmptyDiscount
+        {
+            get => _hideEmptyDiscount;
+            set
+            {
+                if (_hideEmptyDiscount == value)
+                    return;
+
+                _hideEmptyDiscount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         private string _currency;
 
         private List<VipItemModel> _vipItemModels;
@@ -113,8 +132,20 @@
                 // stored as empty, giving "4.99/ mo".
                 itemTextView.Text = _vipItemModels[position].MonthPrice + _currency + "/ mo";
 
-                // A plan with no discount label yields "()".
-                itemDiscountTextView.Text = "(" + GetDiscountLabel(_vipItemModels[position]) + ")";
+                // A plan with no discount label yields "()", unless HideEmptyDiscount is set, in
+                // which case the discount view is hidden. Visibility is reset on every bind because
+                // rows are recycled.
+                var discountLabel = GetDiscountLabel(_vipItemModels[position]);
+                if (_hideEmptyDiscount && string.IsNullOrEmpty(discountLabel))
+                {
+                    itemDiscountTextView.Text = string.Empty;
+                    itemDiscountTextView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    itemDiscountTextView.Text = "(" + discountLabel + ")";
+                    itemDiscountTextView.Visibility = ViewStates.Visible;
+                }
             }
             catch (System.Exception e)
             {
